TCPServer lets trouble with one connection spoil the rest. If a client drops before it is accepted, or its listener fails to connect or start, the server stops accepting for good, or the accept thread dies. A listener that throws while being stopped also keeps later ones from being stopped, both during purging and at shutdown. A failure tied to one connection should be traced and cost only that connection, whose socket must be closed, while the server keeps accepting and stops every other listener. Accept errors that concern the listening socket itself should still end the loop.

The accept loop does two different jobs inside one try block. It waits in AcceptSocket, which concerns the server as a whole, and it then creates, connects, registers and starts an ITCPListener, which concerns a single client. The only handler is for SocketException, and it answers every such exception by setting m_stopServer to true. The loop condition tests that flag, so any socket error from either job ends accepting altogether.

Take three clients in a row where the Connect call for the second throws a SocketException because that client has already gone. Under the present lines the first client keeps its listener, the second exception sets m_stopServer, and the while test fails. The third client is never accepted, although nothing is wrong with the listening socket. Its connection attempt probably even succeeds at the network level and then just hangs in the queue, which is a confusing way to fail.

Other exception types fare worse. The existing comment says as much: if CreateInstance throws, this catch does not handle it and the thread ends. The same holds for an InvalidOperationException out of Connect or Start. On current runtimes an unhandled exception on a plain thread normally takes the process down, so one faulty connection could cost the whole host and not just the TAPI part.

AcceptSocket itself has a per-client failure too. When a client resets the connection between its arrival and the accept call, the platform may report ConnectionReset, or ConnectionAborted on some systems. These say something about that one client and nothing about the listening socket. Today they set m_stopServer like everything else. I want these two codes to leave the flag alone, and every other code to go on ending the loop as it does now.

I keep the distinction that narrow on purpose. Continuing after any SocketException would be simpler, but if the listening socket is really broken or closed, AcceptSocket would fail again at once, and the loop would spin and flood the trace. A reset or aborted connection is used up by the failed accept, so the next call waits for the next client. The trace call ahead of the decision stays as it is, so such an event still leaves a mark.

For the per-client work I move the whole sequence into a method of its own, StartSocketListener, which takes the accepted socket and lets no ordinary failure out. The order on the good path stays the same: create the instance, connect it, trace the hash code and port, add it to the list under the lock, then start it. It matters that adding still comes before starting, because the purge thread has to be able to see a listener that finishes right away.

When a step fails, the method traces the exception and undoes what has been done. If a listener exists, it is taken out of m_socketListenersList under the lock and stopped. ArrayList.Remove does nothing when the item is absent, so the same cleanup serves a failure in Connect, before the add, and one in Start, after it. The client socket is then closed directly, because a listener whose Connect failed may never have taken charge of it. Closing a Socket twice is harmless.

Replaying the three clients under the new lines, the second one's SocketException is caught inside StartSocketListener, its listener is stopped and its socket closed, and m_stopServer stays false. The loop returns to AcceptSocket and the third client gets its own listener. The second client sees a closed connection instead of silence. An InvalidOperationException in the same spot gives the same result, where today it would end the thread.

One exception has to pass through. Shutdown may abort the accept thread if it does not finish in time, and a general catch would then run the cleanup on a thread that is being aborted, against a list that shutdown may already have set to null. Taking a lock on null would throw from inside the handler. So ThreadAbortException gets its own handler that simply rethrows, which leaves an abort behaving as it does at present. Shutdown stops the listeners already in the list.

The stopping side has the same flaw. In StopAllSocketListeners each listener's Stop is called bare, and the Clear and the null assignment come after the loop. With three listeners where the second throws, the first is stopped, the third never is, and the list is neither cleared nor released. The third connection then stays open after the server is supposed to be down. With the failure contained per listener, all three get their Stop call and the list is cleared.

The purge loop also calls Stop bare, right after adding the listener to ListenersToDelete. An exception there leaves the loop before the flagged listeners can be dropped, and nothing in those lines catches it. I use one small method, StopSocketListener, for all three situations: it calls Stop and traces any exception. Since the listener is flagged for removal before the call, one that fails to stop is still dropped from the collection instead of being retried forever.

The m_stopServer field becomes volatile. Until now any SocketException on the accept thread set the flag on that same thread, so it did not matter how soon a write from elsewhere was seen. Now a shutdown that happens to surface as ConnectionAborted does not set it locally, and the loop relies on reading the value written by the thread that stops the server. Marking the field volatile makes that reading dependable for almost no cost.

Callers see no change in signatures. The plugin starts the server with a listener type, reads GetPort and later calls StopServer, and all of that works as before. One difference deserves attention: a listener type without a public parameterless constructor used to end the accept thread on the first connection, and it now costs each connection in turn, with a trace every time. I prefer that to a dead thread, and rejecting such a type up front would add a new exception for callers, so I leave that alone.

A test should use a listener whose Connect throws for the second connection only, then check that the second client reads end of stream and that a third is served. It should do so once with a SocketException and once with another exception type, since today these take different paths. A further test should start several listeners, let one throw from Stop, and assert that StopServer still reaches the others. The reset before accept is hard to provoke reliably, so I would check that condition by reading it.

@@ -22,7 +22,7 @@
 
 		private System.Type m_ListenerType;						/// Type of TCP listener used
 		private TcpListener m_server;							/// TCP server used to accept connections
-		private bool m_stopServer;                              /// Signals server to stop working
+		private volatile bool m_stopServer;						/// Signals server to stop working
 		private bool m_stopPurging;								/// Signals purging thread to stop working
 		private Thread m_serverThread;							/// Handles accepting new TCP connections
 		private Thread m_purgingThread;							/// Handles removal of inactive socket listeners
@@ -246,13 +246,83 @@
                 TraceTAPIPluginTopic trace = TraceTopics.TAPIPlugin;
 				trace.note("TCPServer.StopAllSocketListeners: Stopping socket {} on port {}",
 					TCPListener.GetHashCode(), TCPListener.Port);
-				TCPListener.Stop();
+				this.StopSocketListener(TCPListener);
 			}
 			this.m_socketListenersList.Clear();
 			this.m_socketListenersList = null;
 		}
 
 		/// <summary>
+		/// Stops one listener. A failure is traced and not passed on, so that the caller can go on
+		/// with the other listeners.
+		/// </summary>
+		/// <param name="p_Listener">The listener to stop</param>
+		private void StopSocketListener(ITCPListener p_Listener)
+		{
+			try
+			{
+				p_Listener.Stop();
+			}
+			catch (Exception e)
+			{
+				TraceTopics.TAPIPlugin.exception(e, "TAPI.TCPServer.StopSocketListener");
+			}
+		}
+
+		/// <summary>
+		/// Creates, connects and starts the listener that serves one accepted connection. A failure
+		/// is traced and costs that connection only.
+		/// </summary>
+		/// <param name="p_ClientSocket">Socket of the accepted connection</param>
+		private void StartSocketListener(Socket p_ClientSocket)
+		{
+			ITCPListener TCPListener = null;
+
+			try
+			{
+				// The type was checked in Init to implement ITCPListener; it also needs a public
+				// parameterless constructor, or CreateInstance throws and every connection is
+				// closed below.
+				TCPListener = (ITCPListener)Activator.CreateInstance(this.m_ListenerType);
+				TCPListener.Connect(p_ClientSocket);
+
+				TraceTopics.TAPIPlugin.status("Creating Listener: {} on port {}", TCPListener.GetHashCode(), TCPListener.Port);
+
+				// Added before Start so the purge thread can see and remove a listener
+				// that finishes right away.
+				lock (this.m_socketListenersList)
+				{
+					this.m_socketListenersList.Add(TCPListener);
+				}
+
+				TCPListener.Start();
+			}
+			catch (ThreadAbortException)
+			{
+				// The server is shutting down and stops the listeners in the list itself; the
+				// list may be gone already, so it must not be touched here.
+				throw;
+			}
+			catch (Exception e)
+			{
+				TraceTopics.TAPIPlugin.exception(e, "TAPI.TCPServer.StartSocketListener");
+
+				if (null != TCPListener)
+				{
+					// Does nothing when the failure came before the listener was added.
+					lock (this.m_socketListenersList)
+					{
+						this.m_socketListenersList.Remove(TCPListener);
+					}
+					this.StopSocketListener(TCPListener);
+				}
+
+				// The listener may have failed before it took charge of the socket.
+				p_ClientSocket.Close();
+			}
+		}
+
+		/// <summary>
 		/// Handles listening for socket connections
 		/// </summary>
 		private void ServerThreadStart()
@@ -261,36 +331,28 @@
 			{
 				Thread.CurrentThread.Name = "TAPI.Server";
 				Socket ClientSocket = null;
-				ITCPListener TCPListener = null;
 
 				while (!this.m_stopServer)
 				{
 					try
 					{
 						ClientSocket = this.m_server.AcceptSocket();
-						// The type was checked in Init to implement ITCPListener; it also needs a
-						// public parameterless constructor, or CreateInstance throws an exception
-						// that this catch does not handle and the thread ends.
-						TCPListener = (ITCPListener)Activator.CreateInstance(this.m_ListenerType);
-						TCPListener.Connect(ClientSocket);
-
-                        TraceTopics.TAPIPlugin.status("Creating Listener: {} on port {}", TCPListener.GetHashCode(), TCPListener.Port);
-
-                        // Added before Start so the purge thread can see and remove a listener
-                        // that finishes right away.
-                        lock (this.m_socketListenersList)
+						// Handles its own failures, so the catch below only sees errors of
+						// AcceptSocket.
+						this.StartSocketListener(ClientSocket);
+					}
+					catch (SocketException e)
+					{
+                        TraceTopics.TAPIPlugin.exception(e, "TAPI.TCPServer.ServerThreadStart");
+
+						// A client that went away before it was accepted says nothing about the
+						// listening socket, so wait for the next one.  after any other error,
+						// make sure we stop running.
+						if (SocketError.ConnectionReset != e.SocketErrorCode
+							&& SocketError.ConnectionAborted != e.SocketErrorCode)
 						{
-							this.m_socketListenersList.Add(TCPListener);
+							this.m_stopServer = true;
 						}
-
-						TCPListener.Start();
-					}
-					catch (SocketException e)
-					{
-                        TraceTopics.TAPIPlugin.exception(e, "TAPI.TCPServer.ServerThreadStart");
-
-                        // make sure we stop running.
-                        this.m_stopServer = true;
 					}
 				}
 			}
@@ -324,7 +386,7 @@
 									("Stopping Listener: {}", TCPListener.GetHashCode());
 
 								ListenersToDelete.Add (TCPListener);  // flag for removal from collection
-								TCPListener.Stop ();
+								this.StopSocketListener (TCPListener);
 							}
 						}
 
